The FI profile component exposes message sets and sign-on rules only by position. A client that wants the server URL for banking, or the password rules that apply to that URL, has to loop over every message set and compare names itself. It then has to repeat that with the sign-on realm against the sign-on info list. The profile should answer these questions directly. It should find a message set by name, with or without the version suffix, and return its URL. It should also give the sign-on info entry whose realm matches a given message set.

The class reads a PROFRS response in ak() and copies the MSGSETLIST and SIGNONINFOLIST subtrees into two private trees, messageSets and signOnInfos. It then records their child counts in messageSetCount and signOnInfoCount. Every public accessor after that is positional. For message sets, m(index) returns the element name read from /MsgSetList/[index]/[1] through GetMessageSetElementName, and x(index) returns the URL and c(index) the SIGNONREALM through GetMessageSetValue. For sign-on infos, j(index) returns the realm and h, q, ab and the flag getters return the rules, all through GetSignOnInfoValue.

Positional access is fine for listing. It is not what a client usually needs from a profile. The typical question is "where do I send banking requests, and what password rules apply there". Answering it today takes two loops in the caller. The first loop walks 1..ag() and compares m(index) with the wanted name. The second takes c(index) of the hit, walks 1..t() and compares each j(index). The component's wrapper only forwards these positional calls, so every application repeats the same loops. In OFX the SIGNONREALM on a message set exists only to point at a SIGNONINFO entry, so linking the two is part of this class's job, not an application concern.

There is a second gap. GetMessageSetElementName reads the name at /MsgSetList/[index]/[1], which is probably the versioned child such as BANKMSGSETV1. The wrapper element one level up, at /MsgSetList/[index], is probably BANKMSGSET, and no accessor exposes it. A caller who asks for "BANKMSGSET" has nothing to compare against unless they know the version suffix. The lookup should accept either form.

I want four public operations. The first finds a message set index by name, returning 0 when there is no match. The second returns the URL of a named message set and raises the usual 202 error when it is absent. The third finds a sign-on info index by realm, returning 0 when none matches. The fourth returns the sign-on info index that belongs to a message set index. A private helper GetMessageSetGroupName supplies the wrapper name. It mirrors GetMessageSetElementName exactly, with the same range check and message and the same j then ad call pair, but its path stops at "]" instead of "]/[1]".

Returning 0 from the find methods fits the 1-based indexing used everywhere here. Every accessor rejects index < 1, so a 0 that slips through unchecked gives the existing "index out of range" error rather than silently reading the wrong entry. The URL-by-name method is different. Its caller wants a string, and an empty string is a poor stand-in for "not configured". So it throws ibo11bp with code 202, the same code the range checks use, and the text "MessageSet not found."

For comparisons I use the same call the class already uses for enumeration matching in y(int) and ab(int): value.c(ibo11n.a(other)). That keeps matching behaviour consistent with how OFXSEC and CHARTYPE values are recognised, which is probably an exact match. I don't add any case folding of my own. The class has no other comparison helper to choose from, and yesValue.d works on an ibo11g, which would need an extra wrapper object for every test.

The sign-on lookup for a message set could read SIGNONREALM through GetMessageSetValue directly. I go through c(messageSetIndex) instead, so it keeps c's range check and its required flag of true. An out-of-range index or a message set with no realm then fails exactly as c does today. The realm search loops over j(index), which in turn uses GetSignOnInfoValue with required true. That matches how the realm is read when a caller asks for it by position.

One side effect needs checking. GetMessageSetElementName and the new group-name helper both call messageSets.j, which probably moves the tree's current position. l(index) depends on that position. It calls GetMessageSetElementName and then immediately hands messageSets to ibo11b1.a. The new methods run entirely within their own calls and are not interleaved with l, so l still sees the position it sets itself. GetMessageSetValue passes a full path to a(messageSets, path, required), so it probably does not depend on the cursor at all.

Nothing in Reset, ai or ak needs to change. The lookups are computed from the trees and the two counts on every call, so they stay correct after Reset clears everything and after ak refills it. When ag() is 0 the message-set loop runs zero times and returns 0. When t() is 0 the sign-on loop does the same. The URL method then throws its not-found error, which is the honest answer for an empty profile.

Take a profile whose list holds SIGNONMSGSET with SIGNONMSGSETV1 at index 1 and BANKMSGSET with BANKMSGSETV1 at index 2, where the bank set has SIGNONREALM "DEFAULT" and URL "https://…/ofx". Sign-on info 1 has realm "DEFAULT". Today the only route is to call m(1), which gives "SIGNONMSGSETV1", then m(2), which gives "BANKMSGSETV1". The caller must compare those by hand, then call x(2) and c(2) and loop j(1).

With the new code, the message-set lookup for "BANKMSGSET" matches the group name at index 2 and returns 2. "BANKMSGSETV1" matches the element name at index 2 and also returns 2. "CREDITCARDMSGSET" returns 0, and the URL-by-name call with it throws 202 "MessageSet not found.". The URL-by-name call with "BANKMSGSET" returns the same value as x(2). The sign-on lookup for message set 2 reads "DEFAULT" through c(2) and returns 1. If the profile has no SIGNONINFO with that realm, it returns 0.

Existing callers are unaffected. The wrapper calls l, f, m, aa, e, c, ag, d, ab, h, j and ah, and none of their signatures, results or error texts change. The new public members have descriptive names like the class's private helpers. They do not collide with the short overloads already in the class, since no existing member uses those names. I leave f(int) and e(int) as they are, even though both read LANGUAGE. That is outside this task, and callers rely on what each returns.

Tests should load a response with at least two message sets and two sign-on infos using different realms. They should check that both the wrapper name and the versioned name resolve to the same index, and that an unknown name gives 0 while the URL variant throws code 202. They should check that the sign-on lookup returns the entry whose realm matches, not simply the first one. They should also cover an index of 0 or ag()+1, which must raise "MessageSet index out of range." as c does. A further case should call l(index) after a lookup, to confirm it still returns the right subtree.

@@ -213,10 +213,37 @@
 			return result;
 		}
 
+		private ibo11n GetMessageSetGroupName(int index)
+		{
+			if (index < 1 || index > ag())
+			{
+				throw new ibo11bp(202, ibo11n.a("MessageSet index out of range."));
+			}
+			ibo11g path = new ibo11g();
+			path.a(ibo11n.a("/MsgSetList/["));
+			path.c(index);
+			path.e(ibo11n.a("]"));
+			messageSets.j(path.c());
+			ibo11n result = messageSets.ad();
+			return result;
+		}
+
 		private bool GetMessageSetFlag(int index, ibo11n name, bool required)
 		{
 			bool ret = yesValue.d(GetMessageSetValue(index, name, required));
 			return ret;
+		}
+
+		public int FindMessageSet(ibo11n name)
+		{
+			for (int index = 1; index <= ag(); index++)
+			{
+				if (GetMessageSetElementName(index).c(ibo11n.a(name)) || GetMessageSetGroupName(index).c(ibo11n.a(name)))
+				{
+					return index;
+				}
+			}
+			return 0;
 		}
 
 		public int ag()
@@ -302,6 +329,17 @@
 		public ibo11n x(int index)
 		{
 			ibo11n dr = GetMessageSetValue(index, ibo11n.a("URL"), true);
+			return dr;
+		}
+
+		public ibo11n GetMessageSetURL(ibo11n name)
+		{
+			int index = FindMessageSet(name);
+			if (index == 0)
+			{
+				throw new ibo11bp(202, ibo11n.a("MessageSet not found."));
+			}
+			ibo11n dr = x(index);
 			return dr;
 		}
 
@@ -338,6 +376,18 @@
 			return ret;
 		}
 
+		public int FindSignOnInfo(ibo11n realm)
+		{
+			for (int index = 1; index <= t(); index++)
+			{
+				if (j(index).c(ibo11n.a(realm)))
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
 		public int t()
 		{
 			int ret = signOnInfoCount;
@@ -405,6 +455,13 @@
 		{
 			ibo11n dr = GetSignOnInfoValue(index, ibo11n.a("SIGNONREALM"), true);
 			return dr;
+		}
+
+		public int GetMessageSetSignOnInfo(int messageSetIndex)
+		{
+			ibo11n realm = c(messageSetIndex);
+			int ret = FindSignOnInfo(realm);
+			return ret;
 		}
 
 		public bool w(int index)
